A whitespace-only value is not treated as "no code" in the optional code columns Cd_CAVda, Cd_CGBil1, Cd_CGBil2 and Cd_RRConfig. Assigning "   " to either Cd_CGBil column stores an empty string, while the other two store the spaces as they are and hand them back on read. Only null and "" become null today, so a blank input field can leave a code that points at no related row. A blank code should count as absent in all four: stored as null when assigned, read as an empty string even when loaded blank. Real codes must keep their current treatment.

The four columns already have a notion of "no code": the field holds null and the property reads as string.Empty. The weakness is in how a missing value is recognised. Each setter asks string.IsNullOrEmpty about the raw value, and a string of spaces is neither null nor empty, so it passes as a real code. What happens next differs between the columns, but none of them ends up with the null that an absent code is meant to have.

For Cd_CGBil1 and Cd_CGBil2 the order of operations is the cause. The check runs first and TrimEnd second, so assigning "   " passes the check and is then trimmed to "", which is what the field keeps. The property hides this, because reading it back gives "" just as a null field does. The comment beside the Cd_CGBil1 setter even describes the outcome. A caller cannot tell the two states apart, yet the mapping reads the field directly and would send an empty string instead of a NULL.

For Cd_CAVda and Cd_RRConfig there is no trimming at all. Assigning "   " stores three spaces, and reading the property returns three spaces. Calling code that compares the result with an empty string to see whether a code is set therefore gets the wrong answer. The same happens when the blank value comes from the database, since the getter only checks for null.

This matters more for these columns than for ordinary text because they are codes of related rows, which the file header says are reached through the key columns. If the database enforces those relations, as it probably does, NULL means no relation, whereas "" or "   " has to match an existing row and would normally be refused on save. Even without enforcement, a blank key probably leads to a lookup that finds nothing. I still have to check the schema for the constraints, but null is the right value either way.

I want one definition of blank for all four, so I put it in a small private static method, IsBlankCode, which is true for null and for anything that TrimEnd reduces to nothing. Repeating the condition in every accessor would work too, but the present trouble comes from checks that look alike and differ in effect. string.IsNullOrWhiteSpace would be an obvious candidate, but it needs a newer framework than LINQ to SQL itself does, and I am not sure of the target version. TrimEnd is already what the Cd_CGBil accessors use, so the meaning of whitespace stays the same.

Another option is to trim first in every setter and then test for empty. That would suit the two Cd_CGBil columns, but it would also start removing trailing spaces from Cd_CAVda and Cd_RRConfig, which keep them today. Nothing asks for that, and it could change how existing values compare. So the method only answers whether a value is blank, and each setter keeps its own treatment of a real code.

Two examples show the difference. With "   " assigned to Cd_CGBil1, the field holds "" now and null afterwards, and the property reads "" in both cases. With "   " assigned to Cd_CAVda, the field holds "   " now and the property returns "   "; afterwards the field holds null and the property returns "". A non-blank value such as "A01  " is unaffected: Cd_CAVda still stores it with both trailing spaces, and Cd_CGBil1 still stores "A01". Assigning null or "" continues to give a null field everywhere.

Loaded values need separate thought, because the mapping fills the fields without going through the setters. The Cd_CGBil1 getter already trims, so a loaded blank reads as "" and needs nothing. The getters of Cd_CAVda and Cd_RRConfig do need the blank check, otherwise a row that already contains spaces would still look as if it had a code. Reading does not repair the field: a stored blank stays in the row until somebody assigns the property. I prefer that, since a getter that modifies the entity would be a surprise.

The primary key is deliberately outside this rule, since its comment says that it is kept exactly as given, and a blank key is an error of another sort that should not silently turn into null. Members and signatures visible to callers stay as they are. DatiDB keeps an EntityRef to CGConto and SCEX exposes a property of that type, and both rely only on the type, so they continue to compile. The header comment and the comment on the Cd_CGBil1 setter have to follow the new rule, as the latter would otherwise be plainly false.

Tests should assign null, "", "   " and a tab to each of the four properties and check both the property and the private field, because the property alone cannot distinguish null from "" in the Cd_CGBil case. They should also set the fields directly to a blank, imitating a load, and expect an empty string on read. Finally, a code with trailing spaces should be pinned for both groups, so that the trimming columns go on trimming and the other two go on preserving.

@@ -3,6 +3,8 @@
  * mapping reads and writes through its Storage name, with a public property in front for
  * application code. Six of the string columns are normalized so their property never returns null,
  * while the field stores null for an empty value, and two of those also drop trailing whitespace.
+ * Four of the six are optional codes of related rows (Cd_CAVda, Cd_CGBil1, Cd_CGBil2 and
+ * Cd_RRConfig), and for those a value made only of whitespace counts as empty too.
  * Six EntityRef fields hold related rows reached through the key columns. PrimaryKey0 and
  * PrimaryKey2 expose the key as column names and as current values.
  */
@@ -84,6 +86,16 @@
     public object[] PrimaryKey2 { get { return new object[] { Cd_CGConto }; } }
 		
 		/// <summary>
+		/// Tells whether an optional code is absent: null, empty or made only of whitespace. Such a
+		/// code can match no related row, so the setters store null for it and the getters return
+		/// string.Empty.
+		/// </summary>
+		private static bool IsBlankCode(string value)
+		{
+			return value == null || value.TrimEnd().Length == 0;
+		}
+		
+		/// <summary>
 		/// The primary key is kept exactly as given, with no trimming and no empty-to-null mapping.
 		/// A value with trailing spaces is stored with them.
 		/// </summary>
@@ -120,20 +132,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional code. A blank value counts as no code, but a real code is kept exactly as
+		/// given, including any trailing spaces.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Cd_CAVda", Storage="_Cd_CAVda")]
 		public string Cd_CAVda
 		{
-			get
-			{
-				if (_Cd_CAVda != null)
+			// Checks for a blank on read too, because a value loaded through the Storage field
+			// never passed through the setter. For example, a loaded "   " is returned as "".
+			get
+			{
+				if (!IsBlankCode(_Cd_CAVda))
 				{
 					return this._Cd_CAVda;
 				}
 				return string.Empty;
 			}
-			set
-			{
-				this._Cd_CAVda = string.IsNullOrEmpty(value) ? null : value;
+			// Maps null, "" and a whitespace-only value to a null field.
+			set
+			{
+				this._Cd_CAVda = IsBlankCode(value) ? null : value;
 			}
 		}
 		
@@ -150,11 +169,12 @@
 				}
 				return string.Empty;
 			}
-			// The emptiness check runs before trimming. A whitespace-only value such as "   " is
-			// therefore stored as "" rather than null, while "" and null both become null.
-			set
-			{
-				this._Cd_CGBil1 = string.IsNullOrEmpty(value) ? null : value.TrimEnd();
+			// Maps null, "" and a whitespace-only value such as "   " to a null field, so a blank
+			// code is never stored as "". Any other value is stored without its trailing
+			// whitespace.
+			set
+			{
+				this._Cd_CGBil1 = IsBlankCode(value) ? null : value.TrimEnd();
 			}
 		}
 		
@@ -175,7 +195,7 @@
 			}
 			set
 			{
-				this._Cd_CGBil2 = string.IsNullOrEmpty(value) ? null : value.TrimEnd();
+				this._Cd_CGBil2 = IsBlankCode(value) ? null : value.TrimEnd();
 			}
 		}
 		
@@ -196,12 +216,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional code, with the same rules as Cd_CAVda: a blank value counts as no code, both
+		/// when assigned and when loaded, and a real code is kept exactly as given.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Cd_RRConfig", Storage="_Cd_RRConfig")]
 		public string Cd_RRConfig
 		{
 			get
 			{
-				if (_Cd_RRConfig != null)
+				if (!IsBlankCode(_Cd_RRConfig))
 				{
 					return this._Cd_RRConfig;
 				}
@@ -209,7 +233,7 @@
 			}
 			set
 			{
-				this._Cd_RRConfig = string.IsNullOrEmpty(value) ? null : value;
+				this._Cd_RRConfig = IsBlankCode(value) ? null : value;
 			}
 		}
 
